otInt64 gives wrong answers for some signed values. Packing two ints into one long loses the high int whenever the low int is negative, and reading either half back never returns a negative number, so a pair such as (3, -5) does not survive the round trip. Comparing two otInt64 objects that lie very far apart can also report the larger one as smaller, which breaks sorting. Any two ints should come back exactly as packed, and comparison should have the right sign for every pair of longs. Pairs of non-negative ints, and differences that fit in a long, must keep today's results.

The two faults share one root: the arithmetic treats a signed value as if its top bit never matters. In the packing helpers the sign bit of an int leaks upward or is masked away, and in the comparison the sign bit of a long is overwritten by a subtraction that does not fit. Both give right answers for small non-negative numbers, which is why the code looks sound at a glance.

PackTwoInt32s shifts highInt up by 32 and then ORs lowInt into the result. The OR is done on longs, so lowInt is widened first, and widening a negative int sets bits 32 to 63. Those ones land on top of the high int and erase it. For (3, -5) the shifted high part is 12884901888, and ORing in -5 gives plain -5. The 3 is gone, and no reader can get it back.

The readers have a separate fault that would remain even with a correct packer. HighInt32FromPackedInt masks with 0x7FFFFFFF00000000 and LowInt32FromPackedInt masks with 0x7FFFFFFF, so each discards the sign bit of its half. From the packed -5 above they return 2147483647 and 2147483643. For (-3, 5) the packer is actually right and yields -12884901883, yet the high reader answers 2147483645 instead of -3.

The comment on the high reader says the result is never negative, so the mask is deliberate. I still count it as a defect, because the packer takes plain int parameters and nothing in it rejects a negative one. A pair of helpers that accepts a value and silently hands back another is worse than one that refuses. The alternative of throwing on negative input would make calls fail that succeed today, while 64 bits are exactly enough to hold both ints in full.

For the packer I mask the widened low int with 0x00000000FFFFFFFF before the OR. A cast to uint would do the same in an unchecked build, but it throws for negative values if the project is ever compiled with overflow checking, whereas the mask works in either setting. With it, (3, -5) packs to 12884901888 plus 4294967291, which is 17179869179.

The high reader then needs no mask at all. Shifting a signed long right by 32 carries the sign down, and what remains always fits an int, so the cast is safe. 17179869179 gives 3 and -12884901883 gives -3. The low reader keeps all 32 low bits and converts them inside unchecked, because the upper half of that range has to wrap round to negative; 17179869179 gives -5.

The shift width and the mask are now needed by both the writer and the readers, so I give them names next to the field instead of repeating literals. The present faults come partly from each method spelling its own mask, with a 7 where an F belongs. One shared definition of the low half makes it hard for the packer and the low reader to disagree again.

CompareToObject ends by returning mValue - int64.mValue. A difference of two longs needs 65 bits, so it can wrap. With mValue at 9223372036854775807 and the other side at -1, the result is -9223372036854775808, which says the largest long is less than minus one. Worse, comparing 0 with long.MinValue and long.MinValue with 0 both give a negative number, so each claims to sort before the other. A sort fed with such answers has no defined order.

The usual remedy is to return only -1, 0 or 1. I decide against it because the method returns a long and its comment promises the signed difference, so some caller probably could be using the size as well as the sign. Keeping the true difference whenever it fits leaves all ordinary comparisons identical. Only where the true difference is out of range does the result change, and there I return the nearest value a long can hold.

Detecting the wrap is simple once the operands are compared directly. If left is greater than right, the true difference is positive, and when it overflows the wrapped value is always negative. If left is less than right, an overflowing difference always wraps to something positive. So a disagreement between the order and the sign is exactly the overflow case. I write the subtraction as unchecked, since the wrap is what the test looks for and must not turn into an exception.

The boundaries deserve care. Minus one against long.MinValue differs by exactly 9223372036854775807, which fits and is returned untouched. Zero against long.MinValue differs by one more, wraps negative, and now gives long.MaxValue. In the other direction long.MinValue against 0 is exactly long.MinValue and fits, while long.MinValue against 1 wraps to 9223372036854775807 today and becomes long.MinValue. Equal values still give 0, because neither condition can hold.

Compatibility has one visible point. Pairs of non-negative ints pack to the same long as before and read back the same, so (3, 5) is still 12884901893. A long whose bit 63 or bit 31 is set will now yield a negative half where it used to yield a positive one. If packed values with a negative low int are saved anywhere, their high int is already lost; the stored -5 will read as -1 and -5. Whether anything relies on the old non-negative answers still has to be checked.

Callers of the comparison should also be checked for a cast of the result to int. Such a cast would already misread large differences today, and long.MaxValue would turn into -1 under it, so the fix here cannot help a caller that narrows the result. Extreme values are not purely theoretical, since the program passes otInt64.MaxValue() alongside a block id when it describes a location, though I do not know that those numbers are ever boxed and compared.

Tests should pin the round trip for every combination of 0, 5, -5, int.MaxValue and int.MinValue in both positions, plus the literal 12884901893 for (3, 5) so the layout cannot drift. For comparison they should cover the boundary pairs above in both directions, asserting opposite signs when the operands are swapped, and a plain case such as 10 against 3 still giving 7. The comments that describe masks and the plain difference change together with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Boxes a long as an otObject with nullable conversions, a cached hash, a boolean view where
- * non-zero means true, and strict comparison that throws when the other side is not an otInt64.
- * Static helpers pack two ints into one long and read them back, and build unique ids from time
- * plus a random value. The static Int64 class forwards the id generator to public callers.
+ * non-zero means true, and strict comparison that throws when the other side is not an otInt64
+ * and whose result has the right sign over the whole range of long.
+ * Static helpers pack two ints of either sign into one long and read the same two ints back, and
+ * build unique ids from time plus a random value. The static Int64 class forwards the id
+ * generator to public callers.
  */
 using core.talleVia.prideDexs;
 using core.talleVia.util;
@@ -18,6 +20,11 @@
 	{
 		protected long mValue;
 
+		// Layout of a packed pair of ints: the high int sits above the low int, and the mask
+		// selects all 32 bits of the low int, its sign bit included.
+		private const int Int32BitCount = 32;
+		private const long LowInt32Mask = 0x00000000FFFFFFFF;
+
 		public static readonly Random RandomGenerator = new Random();
 
 		public static implicit operator long? (otInt64 value)
@@ -41,22 +48,27 @@
 
 		public static long PackTwoInt32s(int highInt, int lowInt)
 		{
-			// The high int fills bits 32 to 63 and the low int is ORed into the bottom; e.g. (3,
-			// 5) gives 3 * 2^32 + 5 = 12884901893.
-			long retLong = ((long)highInt) << 32;
-			retLong = retLong | (lowInt);
-			return retLong;
+			// The high int fills bits 32 to 63 and the low int fills bits 0 to 31; e.g. (3, 5)
+			// gives 3 * 2^32 + 5 = 12884901893.
+			// A negative low int widens to a long with bits 32 to 63 all set, so it is masked
+			// before the OR; otherwise it would wipe out the high int. (3, -5) gives
+			// 3 * 2^32 + 4294967291 = 17179869179.
+			long highPart = ((long)highInt) << Int32BitCount;
+			long lowPart = LowInt32Mask & lowInt;
+			return highPart | lowPart;
 		}
 		public static int HighInt32FromPackedInt(long packedInt64)
 		{
-			// Keeps bits 32 to 62 and shifts them down, so the result is never negative;
-			// 12884901893 gives 3.
-			return (int)((0x000000007FFFFFFF) & ((0x7FFFFFFF00000000) & packedInt64) >> 32);
+			// The signed shift carries bit 63 down, so a negative high int comes back negative;
+			// 12884901893 gives 3 and -12884901883 gives -3. The result always fits an int.
+			return (int)(packedInt64 >> Int32BitCount);
 		}
 		public static int LowInt32FromPackedInt(long packedInt64)
 		{
-			// Keeps only the low 31 bits; 12884901893 gives 5.
-			return (int)(0x000000007FFFFFFF & packedInt64);
+			// Keeps all 32 low bits. Bit 31 is the sign of the low int, so the upper half of the
+			// masked range has to wrap to a negative int and must not count as an overflow;
+			// 12884901893 gives 5 and 17179869179 gives -5.
+			return unchecked((int)(LowInt32Mask & packedInt64));
 		}
 		public static otInt64 Int64WithValue(long value)
 		{
@@ -70,6 +82,24 @@
 		{
 			int hashVal = value.GetHashCode();
 			return hashVal ^ (initval * 397);
+		}
+		private static long ClampedDifference(long left, long right)
+		{
+			// Gives left - right when that fits in a long, and otherwise the nearest long, so that
+			// the sign always tells which side is larger.
+			long difference = unchecked(left - right);
+
+			// A difference that does not fit wraps round to the opposite sign, so it shows up as a
+			// sign that disagrees with the order of the two values.
+			if ((left > right) && (difference < 0))
+			{
+				return long.MaxValue;
+			}
+			if ((left < right) && (difference > 0))
+			{
+				return long.MinValue;
+			}
+			return difference;
 		}
 		public static long MaxValue()
 		{
@@ -191,9 +221,10 @@
 				throw new otIncomparableException(GetType().Name, otherObject.GetType().Name, null, attributeNameRef);
 			}
 			// Both sides have passed CanCompare, so this cast yields an otInt64; the result is the
-			// signed difference of the two values.
+			// signed difference of the two values, held at the limits of long when the values are
+			// too far apart for the difference to fit.
 			otInt64 int64 = other as otInt64;
-			nRetVal = mValue - int64.mValue;
+			nRetVal = ClampedDifference(mValue, int64.mValue);
 			return nRetVal;
 		}
 
